The gacha tests check which draws reached the server by searching the run's entire output again for every gacha id, with a culture-aware comparison. The longer a run's output, the slower this gets. Make these checks cheap on long output without weakening them.

The first test turns the whole of run.output into a string and searches it seven times: once for each of the ids 1, 5, 2, 3, 6 and 8, and once to show that gacha/play/7 is absent. The last of these has to read to the end whenever it passes. The full-box test does the same whole-length search for gacha/play. The two-string forms of Assert.Contains and Assert.DoesNotContain compare by the current culture, which is much dearer per character than an ordinal search. The output covers everything the run printed and is probably long, while the lines that matter are few.

Passing StringComparison.Ordinal to each assertion would remove the culture cost, but the long text would still be searched once per id. Splitting the output into lines would allocate a string for every line just to discard nearly all of them. I prefer one ordinal walk that copies only the lines containing gacha/play, and then to run the existing assertions on that short text. Those remain culture-aware, which hardly matters over a handful of lines.

Each picked line must keep its newline, because the positive checks end in one so that id 1 cannot be satisfied by 10. A last line without a newline has to run to the end of the text. The search resumes after the picked line, so a line naming the path twice is taken once. Take an output of "a", then a request line ending in gacha/play/1, then "b", each closed by a newline. Today every check searches all three lines; with the walk they see only the middle one, newline included, so the check for 1 passes and the one for 7 finds nothing, as before. An output with no such line gives an empty string, which is exactly what the full-box test needs to assert.

No check gets looser: any match for the searched texts lies within a line containing gacha/play, and such lines are kept whole. What does change is a failure's message, which shows the draw lines instead of the whole output. The tests themselves pin the behaviour, so the walk needs no separate one.

@@ -30,6 +30,22 @@
     {
         return new[] { button + " OnClick", "wait 60", "SceneGacha GachaPlayCallback", "wait 300", "m_DialogWindow Button00CallBack", "wait 30",
             ten ? "GachaResult(Clone) CloseCallBack" : "SceneGacha BackCallBack", "wait 60" };
+    }
+
+    // The output's lines that name a draw's request, each with its line end, picked in one ordinal pass: the output holds
+    // the whole run, and xunit's own string search compares by culture, too slow to go through it again for each id.
+    string PlayLines()
+    {
+        string output = run.output.ToString(), lines = "";
+        int at = output.IndexOf("gacha/play", StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = output.LastIndexOf('\n', at) + 1, newline = output.IndexOf('\n', at);
+            int end = newline < 0 ? output.Length : newline + 1;
+            lines += output.Substring(start, end - start);
+            at = output.IndexOf("gacha/play", end, StringComparison.Ordinal);
+        }
+        return lines;
     }
 
     static SceneGacha Gacha()
@@ -66,12 +82,12 @@
         Assert.Equal("友情點數不足", Gacha().m_GachaInfoText[2].text);
         run.Command("SceneGacha BackCallBack", "wait 60");
 
-        string output = run.output.ToString();
+        string plays = PlayLines();
         foreach (int id in new[] { 1, 5, 2, 3, 6, 8 })
         {
-            Assert.Contains("request: http://127.0.0.1:8787/gacha/play/" + id + "\n", output);
+            Assert.Contains("request: http://127.0.0.1:8787/gacha/play/" + id + "\n", plays);
         }
-        Assert.DoesNotContain("gacha/play/7", output);
+        Assert.DoesNotContain("gacha/play/7", plays);
         JsonObject state = run.ServerUser();
         JsonObject user = state["user"].AsObject();
         Assert.Equal(monsters + 1 + 10 + 1 + 11 + 1 + 1, state["monsters"].AsArray().Count);
@@ -135,7 +151,7 @@
         run.EditServerUser(s => s["user"]["monster_max"] = s["monsters"].AsArray().Count);
         run.Play(ToGacha);
         run.Command("m_GachaButtonColliders1#2 OnClick", "wait 30", "SceneGacha GachaPlayCallback", "wait 60");
-        Assert.DoesNotContain("gacha/play", run.output.ToString());
+        Assert.Equal("", PlayLines());
         Assert.StartsWith("魔物欄位已到達上限，\n無法進行轉蛋。", SingleObject<SceneManager>.instance.m_OverListWindow.m_MainText.text);
         Assert.Equal(1, (int)run.ServerUser()["user"]["gacha_ticket"]["1"]);
     }
